The preferences dialog sizes its label text from the height of the area it is given, at 1.5% of that height rounded down to whole points. When the dialog is opened with a very short area, below 67 pixels, that size works out to zero. A font cannot be created at size zero, so the dialog throws while it is being built and never appears. The dialog should still open at such sizes, with the smallest usable text. Every height that works today should keep exactly the text size it has now.

The constructor builds four labels: background colour, button colour, sounds and simulate data. Each one gets its font from `new Font("Arial", (int)(0.015 * height), FontStyle.Bold)`, where `height` is `this.DisplayRectangle.Height`, read after the caller's size has been applied. The cast truncates. The comment above the first label already says that 600 pixels gives 9 points and that below 67 pixels the size becomes 0. The comment stops there, but the consequence is serious: the `Font` constructor rejects an em size that is not greater than zero and throws an `ArgumentException`. So the first label already fails for any display area shorter than 67 pixels, and the exception escapes the dialog's constructor.

This matters because of how the dialog is sized. The main form calls `ShowPreferencesDialog(globalPreferences, this.Location, this.Size)`, so the dialog takes whatever size the main form has at that moment. Because the form is borderless, the display area is essentially the full size passed in. A main window squashed very short, or one whose size has been reported as a small strip, would make pressing the preferences button crash instead of showing the dialog. Nothing else in the layout has that problem. A button or checkbox that rounds down to zero width or height is simply tiny, but the font is the one place where a zero value throws.

I want the fix to keep the existing scaling exactly for every height that works today, and to change only the case that currently throws. I do not want a readable floor such as 8 points. At a height of 500 the current code gives 7 points, and raising that would change how the dialog looks at ordinary sizes, which is not what this is about. The floor is therefore 1 point. It is not pretty, but at a display area under 67 pixels nothing in this dialog is readable anyway. The requirement is that the form opens and its controls work, so the exit button can close it and the stored preferences come back to the caller as before.

The same expression appears four times, so I would rather have one small static helper, `LabelFontSize(int height)`, than four copies of a `Math.Max` call. The helper keeps the truncating `(int)(0.015 * height)` and then raises anything below 1 to 1. `Math` is in `System`, which is already imported, so nothing new is needed. Each of the four labels then passes `LabelFontSize(height)` into the same `Font` constructor with the same family and style. I considered computing the size once into a local next to `width` and `height`. The helper is just as small, and it puts the reason for the floor in its doc comment, right where someone would look when changing the scale factor.

The comment above the first label has to change because it states that short heights give 0. It should now say that such heights are held at one point, and it should keep the 600 → 9 example, which is still true.

As examples, take two heights. A display area 600 pixels tall gives 0.015 × 600 = 9.0, truncated to 9 both now and after the change, so all four labels stay at 9 points. An area 50 pixels tall gives 0.75, truncated to 0. Today that makes `new Font` throw on the first label. With the helper it becomes 1, and construction goes on to the remaining controls. The boundary is exact: 66 pixels gives 0.99 and is lifted to 1, and 67 pixels gives 1.005 and is 1 already.

Negative heights cannot normally come out of `DisplayRectangle`, but the `< 1` comparison covers them anyway, so the helper never returns something the font constructor rejects. Other things that could fail in the constructor, such as the image load, are separate concerns and stay as they are.

A test should construct the dialog with a short size, for example 300 by 50, and check that it opens without throwing and that each label's font size is 1. A second case at 800 by 600 should check that the labels still come out at 9 points, which pins down that ordinary sizes are unaffected.

@@ -81,8 +81,8 @@
             BackgroundColorLabel.AutoSize = true;
             BackgroundColorLabel.Text = "Background Color";
             // The font size is truncated from 1.5% of the height: 600 pixels gives 9 points, and
-            // below 67 pixels it becomes 0.
-            BackgroundColorLabel.Font = new Font("Arial", (int)(0.015 * height), FontStyle.Bold);
+            // below 67 pixels it is held at 1 point instead of 0, which Font would reject.
+            BackgroundColorLabel.Font = new Font("Arial", LabelFontSize(height), FontStyle.Bold);
             BackgroundColorLabel.ForeColor = Color.White;
             this.Controls.Add(BackgroundColorLabel);
 
@@ -97,7 +97,7 @@
             ButtonBackColorLabel.Location = new Point((int)(0.07 * width), (int)(0.12 * height));
             ButtonBackColorLabel.AutoSize = true;
             ButtonBackColorLabel.Text = "Button Color";
-            ButtonBackColorLabel.Font = new Font("Arial", (int)(0.015 * height), FontStyle.Bold);
+            ButtonBackColorLabel.Font = new Font("Arial", LabelFontSize(height), FontStyle.Bold);
             ButtonBackColorLabel.ForeColor = Color.White;
             this.Controls.Add(ButtonBackColorLabel);
 
@@ -111,7 +111,7 @@
             SoundsLabel.Location = new Point((int)(0.07 * width), (int)(0.19 * height));
             SoundsLabel.AutoSize = true;
             SoundsLabel.Text = "Sounds?";
-            SoundsLabel.Font = new Font("Arial", (int)(0.015 * height), FontStyle.Bold);
+            SoundsLabel.Font = new Font("Arial", LabelFontSize(height), FontStyle.Bold);
             SoundsLabel.ForeColor = Color.White;
             this.Controls.Add(SoundsLabel);
 
@@ -126,7 +126,7 @@
             SimulateDataLabel.Location = new Point((int)(0.07 * width), (int)(0.26 * height));
             SimulateDataLabel.AutoSize = true;
             SimulateDataLabel.Text = "Simulate data?";
-            SimulateDataLabel.Font = new Font("Arial", (int)(0.015 * height), FontStyle.Bold);
+            SimulateDataLabel.Font = new Font("Arial", LabelFontSize(height), FontStyle.Bold);
             SimulateDataLabel.ForeColor = Color.White;
             this.Controls.Add(SimulateDataLabel);
 
@@ -136,6 +136,22 @@
             SimulateDataCheckbox.Checked = preferences.SimulateData;
             this.Controls.Add(SimulateDataCheckbox);
             SimulateDataCheckbox.CheckedChanged += new EventHandler(SimulateDataCheckbox_CheckedChanged);
+        }
+        /// <summary>
+        /// Returns the label font size for a display area of the given height: 1.5% of the height,
+        /// truncated to whole points as before, but never less than one point. A Font cannot be
+        /// created with a size of zero, so without the floor a display area shorter than 67 pixels
+        /// would make the constructor throw.
+        /// </summary>
+        private static int LabelFontSize(int height)
+        {
+            int size = (int)(0.015 * height);
+            if (size < 1)
+            {
+                // Too small to read, but the dialog still opens and its controls still work.
+                size = 1;
+            }
+            return size;
         }
         private void SimulateDataCheckbox_CheckedChanged(Object sender, EventArgs e)
         {
